When a part fails the check that its two neighbours can be joined across it, the caller gets only false. An open end, a neighbour that cannot be resolved, a missing port number and two ends that do not fit all look the same, and nothing says which side is at fault. Drawing and routing code needs to tell these cases apart, for ports 1 and 2 separately, so it can treat a free end differently from a real mismatch. The existing yes/no checks, including their burring flag, must keep giving the same answers.

IsBothConnect answers a question with several stages, but it hands back one bit. It finds the nodes at ports 1 and 2, requires both to exist with a nonzero ID, resolves them to entities, looks for a burring on either side, reads the port number at which each neighbour meets the node, fetches the two chained items and finally asks canBothConnect. Each stage that fails drops through to the same return false at the bottom.

The only extra information that escapes is isBurring, and that is set only when the answer is already true. For a false answer, a caller has nothing to go on. It cannot tell a pipe with a free end, which is normal in a drawing, from a pipe whose neighbours really do not fit, which is something to act on. It also cannot tell which of the two ends caused the answer.

The cause is the shape of the method. The conditions are nested and joined by &&, so the facts about port 1 and port 2 are mixed as soon as they are read. The test for node1 and node2 is a single condition, and so is the test on the two port numbers. By the time control reaches the last return, nothing remembers which half failed.

I consider returning just the first reason for failure, as one enum value for the whole check. It would be a smaller change, but it loses information in the commonest case: a part with both ends free would report port 1 and stay silent about port 2. The two ends are examined by identical rules, so a state per port describes what happens better than a state per call.

Another option is more ref parameters next to isBurring. I do not like that route, because every caller of the long overload would have to declare variables it does not want, and the signature would have to change. A separate method that returns a small result object leaves the existing signatures alone and lets the boolean methods be built on top of it.

So the work splits into one private step that examines a single port and one public step that combines both. The single-port step goes through the same order as today: missing node or ID 0 first, then entity resolution, then IsRouteEdgeBurring, then GetPortNo. It stops at the first thing that applies and records it. The combining step fetches the chained items for ports that got through, and calls canBothConnect only when both items exist.

The burring rule needs care. At present the burring tests sit inside the condition that both entities resolve, so a burring on one side with nothing on the other is not a connection. If I simply said that any burring means connected, that case would flip to true. The combined result therefore requires both entities to be non-null before it reports a burring, while the port's own state still says Burring so the fact is not lost.

Take a pipe whose port 1 node has ID 120 and resolves to an ordinary joint meeting it at port 2, and whose port 2 has no node. Today the outer condition fails on node2 being null, and the result is false with isBurring false. Under the new code port 1 is Ready with PortNo 2, assuming its chained item exists, and port 2 is Open. IsFit stays false, so IsBothConnect still returns false with isBurring false, but the detailed result now shows that the second end is simply free.

Now take the same pipe with both neighbours present, port numbers 2 and 1, both chained items found, and canBothConnect answering false. The present code again gives false and false, indistinguishable from the first example. The new result has both ports Ready, IsFit false and IsMismatch true. That is the one case where the geometry or the connection type is truly the problem, so I give it a property of its own instead of leaving callers to combine three values.

A missing chained item is a separate state from a missing port number. In the first case the neighbour knows where it meets this part but has no item under that number; in the second GetPortNo gives 0. Both are data problems on one side, and both yield false now, which they continue to do. The port number is kept in the result, so someone looking at ChainedItemNotFound can see which number was asked for.

There is a small cost. The present method stops early: if port 1 is missing, the port 2 neighbour is never resolved, and if port 1 is a burring, port 2 is not tested for one. To describe both ends I have to examine both every time. Pipe calls IsBothConnect(node) as a condition, probably while building its shape, so this runs often, but the addition is at most one neighbour's lookups per call. I accept that to avoid two parallel versions of the same rules that could drift apart.

One related point is a null node. The present code passes it on to GetPortNode and, if both ports resolve, to GetPortNo. The new code does the same, though GetPortNo can now be reached when only one side resolves. Whether GetPortNode returns anything for a null node still has to be checked; most probably it does not, in which case both ports come out as Open. I do not add a special rule for it here.

As for types, the state enum and the two result classes live inside FacilityEntity, since they mean nothing outside this check. Their setters are internal or private, so consumers in other assemblies read the outcome but do not alter it. PortConnectInfo also carries the resolved neighbour, because a caller told that a side has a problem will most likely want that entity next and should not repeat the lookup.

Tests should pin the old answers first: both ends free, one end free, one neighbour unresolved, burring on either side with the other side resolved, burring with the other side free, port number 0, a missing chained item, and a pair for which canBothConnect gives true and then false. For each, the boolean and isBurring must match today's values, with isBurring passed in as true so that the reset is exercised too. The same fixtures should then assert the state of each port, and that IsMismatch is true only for the last one.

@@ -8,6 +8,8 @@
  * entity type name, or for spiral duct elbows by curvature band and duct size. Overloads taking a
  * Container or ContainerNode by ref work as a cache: a cached value is reused only when its ID
  * matches, and otherwise it is fetched again and written back for the caller's next call.
+ * IsBothConnect gives a plain yes or no for the neighbours at ports 1 and 2; GetBothConnectInfo
+ * runs the same check and reports the state of each port separately.
  */
 using ValleLia.Drawing;
 using ValleLia.Math;
@@ -468,51 +470,65 @@
             return id;
         }
         /// <summary>
+        /// What the connection check found at one port. The values are listed in the order in which
+        /// they are tested; the first one that applies is reported.
+        /// </summary>
+        public enum PortConnectState
+        {
+            /// <summary>No node at the port, or a node whose ID is 0.</summary>
+            Open,
+            /// <summary>A node exists, but its ID does not resolve to a facility entity.</summary>
+            EntityNotFound,
+            /// <summary>The neighbour counts as a burring (see IsRouteEdgeBurring).</summary>
+            Burring,
+            /// <summary>The neighbour has no port number for this node.</summary>
+            PortNotFound,
+            /// <summary>The neighbour has no chained item under its port number.</summary>
+            ChainedItemNotFound,
+            /// <summary>The neighbour's chained item is available for comparison.</summary>
+            Ready
+        }
+        /// <summary>
         /// Looks at the two port nodes on either side of node. Both must exist with a nonzero ID
         /// and resolve to entities. A burring on either side counts as connected and sets
         /// isBurring, with port 1 checked before port 2. Otherwise the port numbers at which each
         /// neighbour meets node select the neighbours' chained items, and canBothConnect on those
-        /// two items gives the answer. Every other path returns false with isBurring left false.
+        /// two items gives the answer. Every other case returns false with isBurring left false;
+        /// GetBothConnectInfo tells those cases apart.
         /// </summary>
         public Boolean IsBothConnect(ContainerNode node, ref Boolean isBurring)
         {
             // Reset first so callers never see a stale true from an earlier call on a false
             // result.
             isBurring = false;
-            var node1 = this.GetPortNode(1, node);
-            var node2 = this.GetPortNode(2, node);
-            if (node1 != null && node1.ID != 0 && node2 != null && node2.ID != 0)
-            {
-                var fEntity1 = FindFacilityEntity(node1.ID);
-                var fEntity2 = FindFacilityEntity(node2.ID);
-                if (fEntity1 != null && fEntity2 != null)
-                {
-                    if (IsRouteEdgeBurring(fEntity1, node1))
-                    {
-                        isBurring = true;
-                        return true;
-                    }
-                    if (IsRouteEdgeBurring(fEntity2, node2))
-                    {
-                        isBurring = true;
-                        return true;
-                    }
-                    var chainCode1 = node1.GetPortNo(node);
-                    var chainCode2 = node2.GetPortNo(node);
-                    // A port number of 0 means no chained item can be looked up, so the pair is
-                    // treated as not connectable.
-                    if (chainCode1 != 0 && chainCode2 != 0)
-                    {
-                        var ci1 = fEntity1.get_ChainedItem((short)chainCode1);
-                        var ci2 = fEntity2.get_ChainedItem((short)chainCode2);
-                        if (ci1 != null && ci2 != null)
-                        {
-                            return ci1.canBothConnect(ci2);
-                        }
-                    }
-                }
-            }
-            return false;
+            var info = GetBothConnectInfo(node);
+            isBurring = info.IsBurring;
+            return info.IsConnect;
+        }
+        /// <summary>
+        /// Runs the check behind IsBothConnect and keeps what was found at port 1 and port 2. Both
+        /// ports are always examined, so a problem at one side does not conceal the other side's
+        /// state. The result is never null.
+        /// </summary>
+        public BothConnectInfo GetBothConnectInfo(ContainerNode node)
+        {
+            var port1 = GetPortConnectInfo(this.GetPortNode(1, node), node);
+            var port2 = GetPortConnectInfo(this.GetPortNode(2, node), node);
+            var info = new BothConnectInfo(port1, port2);
+
+            var ci1 = port1.State == PortConnectState.Ready ? port1.Entity.get_ChainedItem(port1.PortNo) : null;
+            var ci2 = port2.State == PortConnectState.Ready ? port2.Entity.get_ChainedItem(port2.PortNo) : null;
+            if (port1.State == PortConnectState.Ready && ci1 == null)
+                port1.State = PortConnectState.ChainedItemNotFound;
+            if (port2.State == PortConnectState.Ready && ci2 == null)
+                port2.State = PortConnectState.ChainedItemNotFound;
+
+            // Only a pair of chained items can be compared; otherwise IsFit stays false.
+            if (ci1 != null && ci2 != null)
+            {
+                info.IsFit = ci1.canBothConnect(ci2);
+            }
+            return info;
         }
         public Boolean IsBothConnect(ContainerNode node)
         {
@@ -526,6 +542,13 @@
         public Boolean IsBothConnect()
         {
             return (IsBothConnect(GetContainerNode()));
+        }
+        /// <summary>
+        /// Detailed counterpart of IsBothConnect(), run around this entity's own container node.
+        /// </summary>
+        public BothConnectInfo GetBothConnectInfo()
+        {
+            return GetBothConnectInfo(GetContainerNode());
         }
         /// <summary>
         /// Counts as burring when the neighbour's exact type is Burring. It also counts when the
@@ -557,6 +580,41 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Examines one side for GetBothConnectInfo. portnode is the neighbour's node and node is
+        /// the one it should meet. Ready here means only that a port number was found; the caller
+        /// still has to look up the chained item.
+        /// </summary>
+        private PortConnectInfo GetPortConnectInfo(ContainerNode portnode, ContainerNode node)
+        {
+            var info = new PortConnectInfo();
+            if (portnode == null || portnode.ID == 0)
+            {
+                info.State = PortConnectState.Open;
+                return info;
+            }
+            info.Entity = FindFacilityEntity(portnode.ID);
+            if (info.Entity == null)
+            {
+                info.State = PortConnectState.EntityNotFound;
+                return info;
+            }
+            if (IsRouteEdgeBurring(info.Entity, portnode))
+            {
+                info.State = PortConnectState.Burring;
+                return info;
+            }
+            var chainCode = portnode.GetPortNo(node);
+            // A port number of 0 means no chained item can be looked up.
+            if (chainCode == 0)
+            {
+                info.State = PortConnectState.PortNotFound;
+                return info;
+            }
+            info.PortNo = (short)chainCode;
+            info.State = PortConnectState.Ready;
+            return info;
         }
         /// <summary>
         /// Reads the "ルーツ位置" system value and turns it into a chained item number. It is the
@@ -943,5 +1001,62 @@
             ContainerNode node = null;
             return this.GetMarkPoint(drawingSurface, ref container, ref node, ref Hide);
         }
+
+        /// <summary>
+        /// One side of a BothConnectInfo. Entity is null for Open and EntityNotFound. PortNo is the
+        /// neighbour's own port number, or 0 when it was not found or not needed.
+        /// </summary>
+        public class PortConnectInfo
+        {
+            public PortConnectState State { get; internal set; }
+            public FacilityEntity Entity { get; internal set; }
+            public short PortNo { get; internal set; }
+        }
+        /// <summary>
+        /// Result of checking whether the neighbours at port 1 and port 2 can be connected.
+        /// </summary>
+        public class BothConnectInfo
+        {
+            internal BothConnectInfo(PortConnectInfo port1, PortConnectInfo port2)
+            {
+                Port1 = port1;
+                Port2 = port2;
+            }
+            public PortConnectInfo Port1 { get; private set; }
+            public PortConnectInfo Port2 { get; private set; }
+            /// <summary>
+            /// True when both chained items were found and they accept each other.
+            /// </summary>
+            public Boolean IsFit { get; internal set; }
+            /// <summary>
+            /// A burring on one side connects only when the other side resolves to an entity too.
+            /// </summary>
+            public Boolean IsBurring
+            {
+                get
+                {
+                    if (Port1.Entity == null || Port2.Entity == null)
+                        return false;
+                    return Port1.State == PortConnectState.Burring ||
+                           Port2.State == PortConnectState.Burring;
+                }
+            }
+            public Boolean IsConnect
+            {
+                get { return IsBurring || IsFit; }
+            }
+            /// <summary>
+            /// Both sides could be compared, but their chained items do not accept each other.
+            /// </summary>
+            public Boolean IsMismatch
+            {
+                get
+                {
+                    return Port1.State == PortConnectState.Ready &&
+                           Port2.State == PortConnectState.Ready &&
+                           !IsFit;
+                }
+            }
+        }
     }
 }
